Tests that build a Host can leave their temporary "elvavex-…" folders behind. If the constructor fails part way (a bad registration from the caller, a service provider that cannot be built, an environment that throws), the folder already exists. No Host ever reaches the caller, so nothing deletes it. On dispose, one attempt is made. A file still held open, or a read-only file, either leaves the folder in place or fails the test with an exception from cleanup. The temporary folder should reliably go away in all of these cases, without turning cleanup trouble into test failures.

The Host constructor first empties the static caches. It then creates Root with its Cms_Data and bin subfolders. After that it builds the service collection, runs the caller's registrations, builds the provider and finally sets Environment.Current. Dispose disposes the provider and then makes one call to Directory.Delete(Root, true), swallowing IOException. That is the whole lifecycle of the temporary folder.

The first gap is in the constructor. The folders are created before anything that can fail: AddElvavexCore, AddSqlServerStandIn, the caller's register action, BuildServiceProvider, and the TestingEnvironment or ApplicationEnvironment constructors. Several tests pass their own register actions to replace defaults, and a mistake there throws from the Host constructor. In C# an object whose constructor throws is never handed out, so `using var host = new Host(...)` has nothing to dispose. The folder stays in the temp directory forever. If the provider was already built, it is not disposed either.

The second gap is in Dispose. The comment says an IOException is ignored so that a file still held open does not fail the test. That keeps the test green, but the folder is simply abandoned. A handle released a moment later, for example by something torn down during provider disposal or by a stream awaiting finalisation, would have allowed deletion on a second try. Read-only files are also not covered. On Windows, Directory.Delete refuses them with UnauthorizedAccessException. That exception is not an IOException, so it escapes Dispose and fails a test that otherwise passed. Finally, if Provider.Dispose itself throws, the deletion line is never reached.

I want one private routine that owns deletion of Root, used from both the constructor's failure path and Dispose. It returns at once if the folder no longer exists. Otherwise it clears the read-only attribute on every file below Root, then deletes the tree. When it fails with IOException or UnauthorizedAccessException, it waits briefly and tries again, up to a fixed number of attempts. After the last failed attempt it gives up quietly, which keeps the current promise that leftover files do not fail the test. I set the attempt count to 5 and the pause to 100 milliseconds. So at most four pauses, roughly 400 milliseconds in the worst case, which is negligible next to a test that builds a service provider and a database.

I considered simply widening the catch in Dispose to also swallow UnauthorizedAccessException. That would stop the spurious failure but still leave the folder behind, which is the actual complaint. I also considered sweeping stale "elvavex-" folders at construction time. That guesses at folders this process does not own, and the test assembly only disables parallelism within itself. So I keep cleanup strictly to the Root this Host created.

For the constructor, everything after the folders exist goes into a try block: building the service collection, the caller's registrations, building the provider and setting the environment. The catch disposes Provider if it was assigned (Provider?.Dispose(), since it is still null when the failure comes before BuildServiceProvider). It then deletes the folder and rethrows with a bare throw, so the caller sees exactly the exception it sees today with its original stack trace. Environment.Current is set as the very last step. If either environment constructor throws, the assignment never happens, so the catch has no environment to undo. Assigning the get-only Provider inside a try in the constructor is still allowed, and the TestingEnvironment lambda that reads Provider keeps working as before.

Dispose becomes a try/finally: provider disposal in the try, deletion in the finally. If Provider.Dispose throws, the folder is still removed and the same exception still propagates, so nothing is hidden from the test. Calling Dispose twice stays harmless. Disposing a ServiceProvider again does nothing, and the deletion routine returns early when Root is already gone. That early return also replaces the old implicit swallowing of DirectoryNotFoundException, which is a subclass of IOException.

Here is an example. A test registers a factory that throws while the provider is being built. Today the exception reaches the test, and a folder like elvavex-<guid> with empty Cms_Data and bin subfolders stays in the temp path. With the new lines, the same exception reaches the test, and the folder is gone before it does. A second example: a test leaves a file marked read-only under BinDirectory. Today, on Windows, Dispose throws UnauthorizedAccessException and the test fails during cleanup. With the new lines, the attribute is cleared on the first attempt and the tree is deleted. The third case is a file whose handle is released about 150 milliseconds after disposal. The first two attempts probably fail, and the third, after two 100-millisecond pauses, succeeds. Today the single attempt fails and the folder is kept.

Thread.Sleep needs no new import. The project evidently uses implicit usings, since Path, Directory and Guid appear without System or System.IO imports, and System.Threading is part of that set. The constants live next to the properties as private members, so no caller sees any new name. Root, BinDirectory, Provider, ClearStaticCaches, Repository and the constructor signature stay exactly as they are. Every existing use, such as reading host.Root and host.BinDirectory or calling Host.ClearStaticCaches and Host.Repository, compiles and behaves the same.

The comments have to follow. The file header says the folder is deleted on dispose, and it should now also say the folder is removed when the constructor fails part way. The comment in Dispose about ignoring IOException no longer describes the code and moves into the description of the deletion routine. That description explains the retries, the read-only handling and the quiet give-up after the last attempt.

A test worth writing passes a register action that throws and checks two things. First, that new Host(...) still throws the same exception. Second, that no new directory matching the elvavex- prefix remains in the temp path. A second test marks a file under BinDirectory read-only, disposes the host, and asserts that Root no longer exists and that Dispose did not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own service provider, data folder and Environment.Current, in a temporary
- * folder that is deleted on dispose. The constructor first empties the library's static caches,
- * then creates Root, Root/Cms_Data and Root/bin, registers the core services, the SQL Server
+ * folder that is deleted on dispose, or right away when the constructor fails part way. The
+ * constructor first empties the library's static caches, then creates Root, Root/Cms_Data and
+ * Root/bin, registers the core services, the SQL Server
  * package and any extra registrations from the caller, and sets Environment.Current to an
  * environment rooted at BinDirectory. Host.Repository saves a repository with an Article schema,
  * and the Article class below matches that schema.
@@ -30,6 +31,10 @@
     public string BinDirectory { get; }
     public ServiceProvider Provider { get; }
 
+    // How often, and with which pause in between, deleting Root is tried before it is given up.
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
     public Host(Action<IServiceCollection> register = null, bool testing = false, Action<ContentServiceOptions> contentOptions = null)
     {
         // The caches are emptied before the new root exists, so that nothing cached by an earlier
@@ -40,21 +45,32 @@
         Directory.CreateDirectory(Path.Combine(Root, "Cms_Data"));
         Directory.CreateDirectory(BinDirectory);
 
-        var services = new ServiceCollection();
-        services.AddElvavexCore(contentOptions);
-        services.AddSqlServerStandIn();
-        // The caller's registrations come after the defaults, so they can replace them.
-        register?.Invoke(services);
-        Provider = services.BuildServiceProvider();
-        if (testing)
+        // From here on the folder exists, but a constructor that throws hands no Host to the
+        // caller, so nothing would ever dispose it. Whatever has been built is released here.
+        try
         {
-            var environment = new TestingEnvironment(BinDirectory);
-            // In testing mode, each service request is forwarded to this host's Provider.
-            environment.OnResolveService = (e, t, k, s) => ((TestingEnvironment)e).GetService(Provider, t, k);
-            Environment.Current = environment;
+            var services = new ServiceCollection();
+            services.AddElvavexCore(contentOptions);
+            services.AddSqlServerStandIn();
+            // The caller's registrations come after the defaults, so they can replace them.
+            register?.Invoke(services);
+            Provider = services.BuildServiceProvider();
+            if (testing)
+            {
+                var environment = new TestingEnvironment(BinDirectory);
+                // In testing mode, each service request is forwarded to this host's Provider.
+                environment.OnResolveService = (e, t, k, s) => ((TestingEnvironment)e).GetService(Provider, t, k);
+                Environment.Current = environment;
+            }
+            else
+                Environment.Current = new ApplicationEnvironment(BinDirectory, () => Provider);
         }
-        else
-            Environment.Current = new ApplicationEnvironment(BinDirectory, () => Provider);
+        catch
+        {
+            Provider?.Dispose();
+            DeleteRoot();
+            throw;
+        }
     }
 
     public static void ClearStaticCaches()
@@ -83,10 +99,42 @@
 
     public void Dispose()
     {
-        Provider.Dispose();
-        // An IOException while deleting is ignored, so that a file still held open does not fail
-        // the test.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // The folder is deleted even when disposing the provider throws; that exception still
+        // reaches the test.
+        try { Provider.Dispose(); }
+        finally { DeleteRoot(); }
+    }
+
+    /// <summary>
+    /// Deletes Root with everything below it. Read-only files are made writable first, since
+    /// Directory.Delete refuses them. A file still held open makes an attempt fail, so the deletion
+    /// is retried after a short pause. If the last attempt fails too, the folder is left behind
+    /// rather than failing the test.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                    return;
+                foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    var attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+                Directory.Delete(Root, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts)
+                    return;
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 }
 
